A reservation carries its allocated package rates, but only as bare lists. Whoever charges a package stay has to match rate, product, month, year and day kind by hand. A night that nothing matches is easily lost, and a package behind the first is easily missed.

Let the reservation work out what a package stay costs for one product between two dates. It should look through every allocated package and state clearly which nights have no rate and which month rates would have to be fetched for them. Existing callers and the stored data must stay as they are.

AllocatedPackageRates on SdhReservationModel is a list of packages, each package is a list of RateValues, and each value is a handful of integers and an mRate. The comment on the property says that SdhTransactionGenerate charges a package stay longer than a month from them. Such a stay crosses at least one month boundary, so more than one value is normally involved. Nothing on these classes helps with choosing the right one.

The consequence shows in the caller I know of. SdhTransactionGenerate checks that the list is not empty, takes the first package, and searches its RateValues with a predicate that compares mMonth and mYear with the date. A value in a second allocated package is never considered by that lookup. Every other place that wants the same answer has to rebuild the predicate, and forgetting one field of it gives a plausible but wrong amount.

The second weakness is what happens when nothing matches. List.Find returns null for a class such as AllocatedPackageRateValue, so each caller must decide what a missing month means. If it skips the night, the guest is charged too little and nothing says so. I want the answer to carry the gap with it, not only the amount.

Take a stay arriving on 30 January 2024 and departing on 2 February 2024, for rate name 7 and product 3. The first package holds only values for rate name 5. The second holds a January value for rate name 7 at 100 and nothing for February. Under the present lines the model offers just the lists; a search limited to the first package and to rate name 7 finds nothing, although two of the three nights do have a rate.

With the new lines the same stay gives Amount 200, RatedNights 2, UnratedNights holding 1 February, and MonthsToFetch holding one entry for rate name 7, month 2, year 2024. IsComplete is false. If the second package also has a February value at 90, the result is 290 over three nights, UnratedNights is empty and IsComplete is true.

I put each part of the matching where its data lives. AllocatedPackageRateValue answers whether it is for a given rate name, product and day's month. AllocatedPackageRate searches its own RateValues. The reservation goes through its packages in list order and returns the first hit. Because the rate name is part of the match, a package of another rate cannot answer by accident, which is what makes looking beyond the first package safe.

The awkward field is DayAttribute. Its class comment says only that the rate holds for the days of the month the attribute stands for; which number means which days is not written there. I do not want to invent a calendar rule in the model, so the caller passes a function that takes the day and the attribute and says whether they belong together. A plain integer for equality would be simpler, but it would assume that each day has exactly one attribute, and I cannot confirm that.

For the nights I count from the arrival's date up to, but not including, the departure's date, with the time of day dropped. An arrival at 23:00 and a departure at 08:00 the next morning is therefore one night. If both fall on the same date, or the departure comes first, there are no nights, the amount is 0 and the result counts as complete. I write this down in the comment, because the neighbouring IsBetween includes both ends and a reader could expect the same here.

The missing months fit kMonthRates exactly: it already names a rate, a month and a year to fetch. Reusing it means a caller can probably hand the entries straight to whatever loads month rates. A month is listed once however many of its nights are unrated, so kMonthRates needs a small test of whether it stands for a given rate and day. Its summary should also mention this second use.

I considered returning just a decimal and throwing when a night has no rate. That would force callers to catch an exception for something that can happen whenever a stay is extended into a month nobody allocated. An out parameter beside the decimal would work, but the amount could then be used while the gap is ignored. A small result object keeps the two together, and IsComplete makes the check short.

Compatibility matters more than usual, since these classes look like data that is passed around and possibly serialised. I therefore add only methods to the reservation, the package, the value and kMonthRates, and no new properties. AllocatedPackageRates, RateValues and the m-prefixed names keep their types and defaults. The only new properties sit on the result object, which no existing data contains. The sole new import is System, for DateTime and Func.

I leave SdhTransactionGenerate alone. Its predicate probably goes on to test more than month and year, and switching it over would need a look at how it interprets DayAttribute and whether it charges the departure day. That still has to be checked before it adopts the new calculation; until then it gets precisely the lists it gets today. SdhReservationModel is also a partial class, so I should confirm that no other part already uses the two method names I add.

Two values in one package can match the same night if the supplied function accepts both attributes. The first in the list then wins, which is how Find behaves for the existing lookup too. I prefer that to adding them up, since mRate is described as a rate per day and a night should be charged once. A value with an mRate of 0 counts as rated: a free night is a legitimate rate, unlike an absent one.

Tests should pin the boundary example above in both forms, with the matching values in the second package so that the search order is exercised. Others should cover several unrated nights in one month producing a single month to fetch, the same month number in two different years producing two, a zero rate counting as rated, a product that differs being ignored, and a same-day stay giving no nights. One more should have the function reject an attribute and check that the night is reported as unrated.

@@ -1,4 +1,5 @@
 // Members and names that only 007's area-A files use.
+using System;
 using System.Collections.Generic;
 namespace Infrastructure.Common.Structs
 {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Which month rates to fetch: the rate, the month and the year (SdhMonthRates.getApiResults)
+        /// Which month rates to fetch: the rate, the month and the year (SdhMonthRates.getApiResults). A package stay
+        /// names the months it lacks a rate for the same way (PackageStayCharge.MonthsToFetch)
         /// </summary>
         public class kMonthRates
         {
@@ -61,6 +63,12 @@
             public int Month { get; set; }
 
             public int Year { get; set; }
+
+            /// <summary>True when these are the month rates of the given rate that the day falls under.</summary>
+            public bool IsMonthOf(int pRateNameID, DateTime pDay)
+            {
+                return RateNameID == pRateNameID && Month == pDay.Month && Year == pDay.Year;
+            }
         }
     }
 }
@@ -108,11 +116,52 @@
     {
         /// <summary>The package rates allocated to the reservation: SdhTransactionGenerate charges a package stay longer than a month from them.</summary>
         public List<AllocatedPackageRate> AllocatedPackageRates { get; set; } = new List<AllocatedPackageRate>();
+
+        /// <summary>
+        /// The value that rates a product on a day, from the first allocated package that has one; null when none has.
+        /// pStandsFor tells whether a DayAttribute stands for the day.
+        /// </summary>
+        public AllocatedPackageRateValue FindPackageRate(int pRateNameID, int pProductID, DateTime pDay, Func<DateTime, int, bool> pStandsFor)
+        {
+            foreach (var package in AllocatedPackageRates)
+            {
+                var value = package.FindValue(pRateNameID, pProductID, pDay, pStandsFor);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What the nights from pArrival to pDeparture cost for one product by the allocated package rates. A night without
+        /// a rate adds nothing to the amount and is reported in the result.
+        /// </summary>
+        public PackageStayCharge GetPackageStayCharge(int pRateNameID, int pProductID, DateTime pArrival, DateTime pDeparture,
+            Func<DateTime, int, bool> pStandsFor)
+        {
+            var charge = new PackageStayCharge();
+            foreach (var night in pArrival.StayNights(pDeparture))
+            {
+                var value = FindPackageRate(pRateNameID, pProductID, night, pStandsFor);
+                if (value != null)
+                    charge.AddRatedNight(value.mRate);
+                else
+                    charge.AddUnratedNight(pRateNameID, night);
+            }
+            return charge;
+        }
     }
 
     public class AllocatedPackageRate
     {
         public List<AllocatedPackageRateValue> RateValues { get; set; } = new List<AllocatedPackageRateValue>();
+
+        /// <summary>The package's first value for the rate, the product and the day; null when it has none.</summary>
+        public AllocatedPackageRateValue FindValue(int pRateNameID, int pProductID, DateTime pDay, Func<DateTime, int, bool> pStandsFor)
+        {
+            return RateValues.Find(rateVal => rateVal.IsRateFor(pRateNameID, pProductID, pDay)
+                && pStandsFor(pDay, rateVal.DayAttribute));
+        }
     }
 
     /// <summary>A package's rate per day for one product in one month, for the days of the month DayAttribute stands for.</summary>
@@ -122,12 +171,53 @@
         public int mProductID { get; set; }
         public int mMonth { get; set; }
         public int mYear { get; set; }
+        /// <summary>Which days of the month the rate is for; whoever looks a rate up says which days a number stands for.</summary>
         public int DayAttribute { get; set; }
         public decimal mRate { get; set; }
+
+        /// <summary>True when the value is for the rate, the product and the day's month. DayAttribute is not looked at.</summary>
+        public bool IsRateFor(int pRateNameID, int pProductID, DateTime pDay)
+        {
+            return mRateNameID == pRateNameID && mProductID == pProductID && mMonth == pDay.Month && mYear == pDay.Year;
+        }
+    }
+
+    /// <summary>What a package stay costs for one product, and the nights the amount leaves out for want of a rate.</summary>
+    public class PackageStayCharge
+    {
+        public decimal Amount { get; private set; }
+        public int RatedNights { get; private set; }
+        public List<DateTime> UnratedNights { get; } = new List<DateTime>();
+
+        /// <summary>The month rates the unrated nights fall under, each month once.</summary>
+        public List<SdhMonthRatesModel.kMonthRates> MonthsToFetch { get; } = new List<SdhMonthRatesModel.kMonthRates>();
+
+        /// <summary>True when every night of the stay had a rate.</summary>
+        public bool IsComplete { get { return UnratedNights.Count == 0; } }
+
+        public void AddRatedNight(decimal pRate)
+        {
+            Amount += pRate;
+            RatedNights++;
+        }
+
+        public void AddUnratedNight(int pRateNameID, DateTime pNight)
+        {
+            UnratedNights.Add(pNight);
+            if (!MonthsToFetch.Exists(month => month.IsMonthOf(pRateNameID, pNight)))
+                MonthsToFetch.Add(new SdhMonthRatesModel.kMonthRates { RateNameID = pRateNameID, Month = pNight.Month, Year = pNight.Year });
+        }
     }
 
     public static class AllocatedPackageRateExtensions
     {
+        /// <summary>The nights of a stay: each date from the arrival on, the departure's date not included.</summary>
+        public static IEnumerable<DateTime> StayNights(this DateTime pArrival, DateTime pDeparture)
+        {
+            for (var night = pArrival.Date; night < pDeparture.Date; night = night.AddDays(1))
+                yield return night;
+        }
+
         /// <summary>True when the value lies from pFrom to pTo, both included.</summary>
         public static bool IsBetween(this int pValue, int pFrom, int pTo)
         {
